After a normal refresh, the current stage is stored as newly unlocked even when nothing has changed. A stage the player has already been shown therefore comes back as new. Unlocked boxes are recorded but can never be read, only one is kept, and nothing tells the map that a chapter has just opened.

A stage should count as new only when it has become unlocked since the previous refresh. The map should also be able to ask which boxes and chapters are newly available, and to acknowledge them separately from stages. Initial refreshes must still announce nothing.

The weakness is in what FreshChaptersState stores once it has settled the current IDs. It copies mCurStageID into storeUnLockStageID whenever that ID is above 1 and isInit is false, and copies mCurBoxID into storeUnLockBoxID whenever it is not 0 and isInit is false. Neither condition asks whether anything has changed. The stored value is meant to be a newly unlocked ID, but it is really just the current ID, written again on every ordinary refresh.

That undermines ClearCacheUnlockStage, which sets the stored stage back to 0 so that it is not announced twice. Suppose stage 12 is unlocked, the map shows it and clears the cache, and another refresh arrives with identical states. Today mCurStageID is still 12, the condition holds, and storeUnLockStageID becomes 12 again. The same happens when an initial refresh at stage 12 is followed by an ordinary one: the first stores nothing, the second stores 12, although the player unlocked nothing in between.

The box half has a different problem. storeUnLockBoxID is private, is written during the refresh, and has neither a reader nor a way to clear it. It is also a single integer, so if boxes 52 and 53 unlock together it can hold only one of them. Chapters are worse off still: the loop sets chapterIsActive[j] to true without noting whether the flag was false a moment earlier, so the one point where an opening can be recognised passes unused.

The smallest remedy would be to remember mCurStageID at the start of the refresh and store it only if it differs afterwards. That cures the repeated stage, but it carries the single-value limit over to boxes, because it compares the winning ID and not the individual entries. I prefer to keep a copy of the states from the previous refresh and compare entry by entry. An entry is new when it is UnLock now and was not UnLock then. That definition works for ordinary stages and boxes alike, and does not depend on which ID ends up current.

The comparison fits in its own method, StoreNewUnLock, called where the two copies are made today. I leave the way the current IDs are chosen alone, since callers read mCurStageID and mCurBoxID directly and nothing about those values needs to change. For stages I keep the existing shape: one stored ID, only above 1, with the highest new one winning within a refresh. Boxes move to a list. The boundary remains UIReward.goldenCount, so an ID above it is a box.

With the stage 12 example, the first ordinary refresh finds entry 12 unlocked with no earlier unlocked state, and stores 12. After the clear, the second refresh finds it unlocked in both lists and skips it, so the stored stage stays 0. If entry 12 then becomes Pass and 13 becomes UnLock, 13 is stored. Assuming goldenCount is 50, entries 52 and 53 going from Lock to UnLock in one refresh both land in the box list, where today at most one ID survives.

isInit keeps its meaning, with one subtlety. An initial refresh must store no new unlock, but it must still remember the states, otherwise the next ordinary refresh would have no baseline and would announce everything already unlocked. So the flag skips only the storing, and the copy at the end always runs. If the very first refresh is an ordinary one, there is no baseline and every unlocked entry counts as new. For stages above 1 that matches what happens now, so I keep it and leave the caller to say when a refresh is an initial one.

Pending announcements can also go stale. A box may be unlocked, never shown, and then beaten before the player visits the map. Now that boxes can be read, announcing one that is already passed would be wrong, so any entry that is no longer UnLock is dropped from the box list, and a stored stage is dropped on the same rule. For stages this is a small visible difference: if stage 5 is passed while 6 is still locked, the present condition keeps storing 5, whereas the comparison leaves nothing pending.

The end of the game benefits too. When entry 50 is Pass, mCurStageID is set to 50 after the storing step, so a later ordinary refresh with no unlocked ordinary stage left sees 50 and stores it as new. Under the comparison, a passed entry can never be stored, while the assignment of mCurStageID itself stays as it is. Callers that look at the current stage see the same 50.

Chapters do not need the remembered states, because the flags already are a memory. Inside the loop, a flag that is false just before being set marks a chapter as opening now. I record it as j + 1, since the unlocked-stage query takes chapters counted from 1 and a second numbering would invite mistakes. Chapter 1 is left out because it opens for everyone. Moving to stage 11 from stage 10 makes the test against 1 * 10 succeed for the first time, so chapter 2 becomes new. A first ordinary refresh at stage 23 reports chapters 2 and 3.

For reading, boxes come back as a copied list, so a caller can clear the store while walking the result. Chapters are asked about and acknowledged one at a time, because a player probably opens them one at a time, and clearing them all on the first visit would lose the others. ClearCacheUnlockStage continues to clear only the stage. The chapter screen calls it today, and having it silently wipe boxes or chapters would discard news that screen never displayed.

One thing still has to be checked. A notice without mNeedClear appends its states, so a long list may arrive in parts. If a refresh ran between a clearing notice and the rest, the remembered copy would be short, and boxes missing from it would count as new once they returned. The list must at least not hold duplicates in that case, so I test for the ID before storing it. Refreshes probably run only after the complete notice.

A test should pin down the pairs of refreshes, not single ones: unchanged states after a clear store nothing; an initial refresh followed by an identical ordinary one stores nothing; Lock to UnLock stores the stage; two boxes unlocked together are both returned; a pending box that becomes Pass disappears. For chapters it should check that crossing from 10 to 11 reports chapter 2 once, that clearing it leaves any other pending chapter in place, and that chapter 1 is never reported. Since callers reach the manager through GetInstance, state carries over between cases and the test has to account for that.

@@ -1,9 +1,11 @@
 /*
  * Keeps the client's view of stage progress as a flat list of per-stage states, indexed by stage
  * ID, which SetStageInfo fills from a server notice. FreshChaptersState reads that list to pick
- * the current ordinary stage and current box stage. It also stores newly unlocked IDs for
- * GetUnlockStageInChapter, opens chapters, and then fires "FreshChapterLockState". SetStageInfo
- * therefore has to run before a refresh.
+ * the current ordinary stage and current box stage. It also compares the list with the states
+ * seen by the previous refresh and stores what is new since then: the unlocked stage for
+ * GetUnlockStageInChapter, the unlocked boxes and the opened chapters. Each of these has its own
+ * ClearCache method. At the end it fires "FreshChapterLockState". SetStageInfo therefore has to
+ * run before a refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
     public int mSkipTutorialGroupID = 0;
     // 本关卡战斗是否失败
     public bool mLost = false;
-    // 本次宝箱中解锁的关卡
+    // 上次刷新时的关卡状态, 用来判断哪些是新解锁的
+    List<GlobalDefine.EStageState> lastStageInfo = new List<GlobalDefine.EStageState>();
+    // 新解锁还没提示的关卡
     int storeUnLockStageID;
-    int storeUnLockBoxID;
+    // 新解锁还没提示的宝箱关卡
+    List<int> storeUnLockBoxIDs = new List<int>();
+    // 新开启还没提示的章节, 从1开始
+    List<int> storeOpenChapterIDs = new List<int>();
 
     // 章节开启的状态
     bool[] chapterIsActive = new bool[5];
@@ -89,13 +96,7 @@
         if (kCurBoxID == mCurBoxID && allStageInfo[mCurBoxID] == GlobalDefine.EStageState.Pass) {
             mCurBoxID = 0;
         }
-        // With isInit set, no unlocked IDs are stored.
-        if (mCurStageID > 1 && !isInit) {
-            storeUnLockStageID = mCurStageID;
-        }
-        if (mCurBoxID != 0 && !isInit) {
-            storeUnLockBoxID = mCurBoxID;
-        }
+        StoreNewUnLock(isInit);
 
         if (allStageInfo[50] == GlobalDefine.EStageState.Pass) {  // 通关
             mCurStageID = 50;
@@ -106,10 +107,15 @@
         // exceeds j*10. Stage 23 opens chapters 0 to 2. Flags are only ever set to true here.
         if (currentStageId == 0) currentStageId = 1;
         for (int j = 0; j < chapterIsActive.Length; j++) {
-            if (currentStageId > j * 10)
+            if (currentStageId > j * 10) {
+                // Chapter 1 is open for everyone, so it is never stored as newly opened.
+                if (j > 0 && !chapterIsActive[j] && !isInit) {
+                    storeOpenChapterIDs.Add(j + 1);
+                }
                 chapterIsActive[j] = true;
-            else
+            } else {
                 break;
+            }
         }
 
         EventMgr.FireEvent("FreshChapterLockState", null);
@@ -117,6 +123,35 @@
 
     public bool ChapterIsActive(int id) {
         return chapterIsActive[id];
+    }
+
+    // 对比上次刷新的状态, 记录新解锁的关卡和宝箱
+    void StoreNewUnLock(bool isInit) {
+        for (int id = 0; id < allStageInfo.Count; id++) {
+            if (allStageInfo[id] != GlobalDefine.EStageState.UnLock) {
+                // A passed or locked entry is no longer worth announcing.
+                storeUnLockBoxIDs.Remove(id);
+                if (storeUnLockStageID == id) {
+                    storeUnLockStageID = 0;
+                }
+                continue;
+            }
+            // An entry the previous refresh did not have counts as not unlocked. With isInit
+            // set, no unlocked IDs are stored, but the states are still remembered below.
+            bool wasUnLock = id < lastStageInfo.Count && lastStageInfo[id] == GlobalDefine.EStageState.UnLock;
+            if (isInit || wasUnLock) {
+                continue;
+            }
+            if (id > UIReward.goldenCount) {
+                if (!storeUnLockBoxIDs.Contains(id)) {
+                    storeUnLockBoxIDs.Add(id);
+                }
+            } else if (id > 1) {
+                storeUnLockStageID = id;
+            }
+        }
+        lastStageInfo.Clear();
+        lastStageInfo.AddRange(allStageInfo);
     }
 
     public void ClearCacheUnlockStage() {
@@ -132,6 +167,25 @@
         return 0;
     }
 
+    // 新解锁还没提示的宝箱关卡
+    public List<int> GetUnlockBoxIDs() {
+        // A copy, so that the caller can clear the cache while walking the result.
+        return new List<int>(storeUnLockBoxIDs);
+    }
+
+    public void ClearCacheUnlockBox() {
+        storeUnLockBoxIDs.Clear();
+    }
+
+    // 章节是否新开启还没提示, i 从1开始, 和 GetUnlockStageInChapter 一样
+    public bool IsChapterNewlyOpen(int i) {
+        return storeOpenChapterIDs.Contains(i);
+    }
+
+    public void ClearCacheOpenChapter(int i) {
+        storeOpenChapterIDs.Remove(i);
+    }
+
     // 收到服务器通知，关卡信息
     public void SetStageInfo(ClientNetMsg.MsgStageStatusNotice msg) {
         // Without mNeedClear, the new states are appended after the existing ones.
